Fill only completes fields that sit directly on the component and are null: a GameObject, a component, an AudioClip, a Material, or an array of one of these. Real components also keep references in lists, which are usually initialised empty in code, and inside the project's own [Serializable] classes, alone or in arrays and lists. A scene file holds those too, but today they stay empty or null, so behaviour that walks a wave list or a settings block fails. Fill should populate them the way it already populates direct references.

Fill walks the fields a component declares, stopping at the first UnityEngine base type. For each serialized, non-static, non-readonly field it skips anything that is not null. For what is left, it asks New for a value. New knows GameObject, Transform, concrete components, AudioClip and Material, and returns null for everything else. An array field gets a one-element array of whatever New makes for the element type. Everything happens against the component itself, with c.transform as the parent of every new object.

That leaves three shapes a scene file holds that Fill never touches. The first is List<T> of scene references. New returns null for a List type, so a null list stays null. A list initialised inline with `= new List<GameObject>()` is not null at all, so the early skip passes over it. Either way it ends up empty, and a scene file would have its entries in it. The second is a field whose type is one of the project's own [Serializable] classes. New returns null for those, and if the class is created inline its inner GameObject and AudioClip fields are never looked at, because Fill only reads fields of the component's type chain. The third is an array or list of such classes, which stays null for the same reason.

Take a component with `public List<GameObject> spawnPoints = new List<GameObject>();` and `[SerializeField] Wave[] waves;`, where Wave is [Serializable] with `public GameObject enemy;` and `public AudioClip cue;`. Today Fill leaves spawnPoints with Count 0 and waves null. After the change, spawnPoints holds one GameObject named "spawnPoints" under the component's transform. waves holds one Wave, whose enemy is a GameObject "enemy" under that same transform and whose cue is an AudioClip named "cue".

The cleanest way is to make the field walk work on any object, not just a Component. The public Fill(Component) stays as it is for callers and hands off to a private overload. That overload takes the target object, the type to start walking from, the transform new objects hang under, and a depth. The loop's stop condition on t.Namespace != "UnityEngine" works unchanged for plain classes, since their chain ends at System.Object, which declares no instance fields. Every new scene object, however deeply nested, still goes under the component's own transform and is named after its field, just as Fill names them today.

Creating an element moves into one helper. It first tries New, so every reference Fill already understands is made exactly as before. Only when New gives nothing and the type is a plain serializable class does it construct one, with Activator.CreateInstance allowing a non-public parameterless constructor, and fill that one too. Arrays, lists and single fields all go through this helper. That makes an array of Wave and a List<Wave> behave the same as a single Wave field, and the array path itself keeps its shape: one element, built with Array.CreateInstance.

The test for "plain serializable class" needs care, because far more types carry [Serializable] than a scene file nests. string, List<T> and Dictionary live in System namespaces, and UnityEvent and its internal call groups live under UnityEngine. Recursing into those would invent objects Unity never serializes, or poke at engine internals. So I accept only concrete classes that are not UnityEngine.Object, carry SerializableAttribute, have a parameterless constructor, and sit outside any System or UnityEngine namespace. Structs are left out: they are never null, and filling a boxed copy would need writing it back, which direct references do not need. Abstract field types are left out as well, since there is nothing sensible to construct. Lists are recognised by their generic definition being List<>, checked after the plain-class and array tests.

Recursion needs a bound. A class like `class Node { public Node next; }` would otherwise build nodes forever. Unity itself stops nesting serializable classes at ten levels, so I use the same limit. A new plain object is only made while the depth is below ten. An existing plain object is only descended into under the same rule. A self-referencing chain therefore ends in a null field rather than overflowing the stack.

The change in what gets skipped needs attention. A non-null value is no longer simply passed over. If its field type is a plain serializable class, Fill descends into it, so an inline `public Settings settings = new Settings();` gets its references filled. If it is a List with Count 0, one element is added to it. Non-null arrays, and anything else already set, including every existing Unity object reference, are still left alone, so current results for direct fields do not change. The comparison stays a reference check on the boxed value, as it was. A null list whose element type cannot be made, such as List<int>, stays null, matching how an array of such a type is treated today.

Callers notice only additions. Fields that were already filled get the same objects with the same names and parents. Fields that stayed empty may now hold values, and newly made children appear under the component's transform. The GameObject fields read back through Get behave as before.

A test should pin down several cases. An inline empty List<GameObject> gets exactly one GameObject child named after the field. A null List<AudioClip> becomes a list of one clip. A [Serializable] class field, both null and pre-initialised, has its inner GameObject filled. An array of such classes has length one with its inner fields set. A self-referencing serializable class stops after ten levels without an exception. A UnityEvent field and a List<int> field are left as they were. The comment above Fill also has to mention lists and nested classes, since it currently promises only arrays.

@@ -1,5 +1,7 @@
 // What a scene file holds, built in code: objects, components and their serialized fields.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -50,28 +52,56 @@
 	}
 
 	// Fills every serialized scene reference still empty with a new child object, as a scene file
-	// would hold one: a GameObject, a component on its own child, or one of each in an array.
+	// would hold one: a GameObject, a component on its own child, or one of each in an array or list.
+	// Fields of the project's own [Serializable] classes are filled the same way, nested in turn.
 	public static void Fill(Component c)
 	{
-		for (Type t = c.GetType(); t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+		Fill(c, c.GetType(), c.transform, 0);
+	}
+
+	// Scene files stop nesting serializable classes at this depth.
+	const int MaxDepth = 10;
+
+	static void Fill(object target, Type type, Transform parent, int depth)
+	{
+		for (Type t = type; t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(Fields))
 			{
 				bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
-				if (!serialized || f.IsStatic || f.IsInitOnly || f.GetValue(c) != null) continue;
+				if (!serialized || f.IsStatic || f.IsInitOnly) continue;
 				Type ft = f.FieldType;
+				object value = f.GetValue(target);
+				if (value != null)
+				{
+					if (Plain(ft) && depth < MaxDepth) Fill(value, value.GetType(), parent, depth + 1);
+					else if (IsList(ft) && ((IList)value).Count == 0)
+					{
+						object item = Item(ft.GetGenericArguments()[0], f.Name, parent, depth);
+						if (item != null) ((IList)value).Add(item);
+					}
+					continue;
+				}
 				if (ft.IsArray)
 				{
-					Object item = New(ft.GetElementType(), f.Name, c.transform);
+					object item = Item(ft.GetElementType(), f.Name, parent, depth);
 					if (item == null) continue;
 					Array a = Array.CreateInstance(ft.GetElementType(), 1);
 					a.SetValue(item, 0);
-					f.SetValue(c, a);
+					f.SetValue(target, a);
+				}
+				else if (IsList(ft))
+				{
+					object item = Item(ft.GetGenericArguments()[0], f.Name, parent, depth);
+					if (item == null) continue;
+					IList list = (IList)Activator.CreateInstance(ft);
+					list.Add(item);
+					f.SetValue(target, list);
 				}
 				else
 				{
-					Object item = New(ft, f.Name, c.transform);
-					if (item != null) f.SetValue(c, item);
+					object item = Item(ft, f.Name, parent, depth);
+					if (item != null) f.SetValue(target, item);
 				}
 			}
 		}
@@ -86,4 +116,30 @@
 		if (type == typeof(Material)) return new Material((Shader)null) { name = name };
 		return null;
 	}
+
+	// A new element for a field: a scene object, or a plain serializable object filled in turn.
+	static object Item(Type type, string name, Transform parent, int depth)
+	{
+		Object o = New(type, name, parent);
+		if (o != null) return o;
+		if (!Plain(type) || depth >= MaxDepth) return null;
+		object item = Activator.CreateInstance(type, true);
+		Fill(item, type, parent, depth + 1);
+		return item;
+	}
+
+	// A [Serializable] class of the project's own, which a scene file nests inside its owner.
+	static bool Plain(Type type)
+	{
+		string ns = type.Namespace ?? "";
+		return type.IsClass && !type.IsAbstract && !typeof(Object).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false)
+			&& !ns.StartsWith("System") && !ns.StartsWith("UnityEngine")
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
 }
